If the crafting filter bar holds a button that is not an items filter button, switching it on fails with a bare null reference. A filter reset announces the new filter before it fails, leaving tab and buttons out of step. Both cases should fail with an invalid cast error that names the offending button's type, and a failed reset should change nothing, so setup mistakes are easy to trace.

Two code paths here assume that every button in the bar is an ItemsFilterButtonBehaviour, and they handle a wrong one differently. The switch-on branch of the toggle handler converts with `as` and reads behaviour.ItemType straight away, so another kind of button becomes null and the result is a NullReferenceException that says nothing about the button. ResetFilter relies on the implicit cast in its foreach, which throws InvalidCastException, but only after SetFilter(itemType, true) has run.

That order is the worse half. As the comment above the call says, the event goes out with isOn true before the buttons change. Suppose the bar holds a correct button followed by one of an unrelated type, OtherButton. Today ResetFilter announces the filter, processes the first button, then throws on the second: the tab has been told about a type that the bar does not fully reflect. With the new lines the second button is found while the list is being collected, before SetFilter, and the error reads "The item filter bar holds a button of type OtherButton, but every button in it must be an ItemsFilterButtonBehaviour." Switching that same button on gives the same text instead of the null reference.

I want one private helper that does the check and returns the typed button, so both paths agree on the exception and the wording. I choose InvalidCastException because the reset already throws it for a wrong type; for such a button only the toggle path changes its exception type, while for an empty slot the reset changes too. Skipping unsuitable buttons is the other obvious option, but it would hide a setup mistake and leave a button that does nothing when pressed. Swapping the order so that the buttons change before SetFilter would not help either, since a failure halfway would still leave some buttons altered, and the comment documents the present order.

An empty slot in the bar needs care. A null passes the foreach cast today and fails on the ItemType read, again after the announcement. The `is` test rejects null too, so it now fails up front, and the message says "null" in place of a type name. The reset loop then walks the collected list, not Buttons a second time. That matters only if something handling the event changes the set of buttons, which is probably not the case but is worth checking. For a correctly built bar the same buttons are visited in the same order, after the same SetFilter call.

ItemCraftTabBehaviour calls ResetFilter with the parent's default filter, so a badly built bar probably shows up as soon as the tab is set up. A test should reset a bar whose last button is of the wrong type and check that no OnFilterAppliedEvent is raised, that FilterType and the first button keep their values, and that the message names the wrong type. A second should switch such a button on under an active parent and expect the same exception, and a third should confirm that a valid bar still raises the event once.

@@ -10,6 +10,7 @@
 {
     using DalleMex.Common;
     using DalleMex.Game;
+    using System.Collections.Generic;
 
     public class CraftingFiltersBehaviour : Behaviour
     {
@@ -44,19 +45,41 @@
                 }
                 else
                 {
-                    ItemsFilterButtonBehaviour behaviour = filterButtonElement as ItemsFilterButtonBehaviour;
+                    ItemsFilterButtonBehaviour behaviour = this.RequireItemsFilterButton(filterButtonElement);
                     this.SetFilter(behaviour.ItemType, isOn);
                 }
             }
         }
 
+        private ItemsFilterButtonBehaviour RequireItemsFilterButton(FilterButtonElement buttonElement)
+        {
+            // Only an ItemsFilterButtonBehaviour carries an item type. Any other button is a setup
+            // mistake in the filter bar, so the message names the type that was found there.
+            if (!(buttonElement is ItemsFilterButtonBehaviour))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The item filter bar holds a button of type {0}, but every button in it must be an {1}.",
+                    buttonElement?.GetType().Name ?? "null",
+                    nameof(ItemsFilterButtonBehaviour)));
+            }
+            return (ItemsFilterButtonBehaviour) buttonElement;
+        }
+
         public void ResetFilter(DalleMex.Game.ItemType itemType)
         {
+            // Every button is checked before anything is stored or announced, so a wrongly set up
+            // bar fails here with the tab and the buttons still as they were.
+            List<ItemsFilterButtonBehaviour> buttons = new List<ItemsFilterButtonBehaviour>();
+            foreach (FilterButtonElement buttonElement in this.ItemFilterElement.Buttons)
+            {
+                buttons.Add(this.RequireItemsFilterButton(buttonElement));
+            }
+
             // This raises the event with isOn true before the buttons change, so the tab refills
             // with items of exactly itemType. Afterwards, every button whose type matches is on,
             // all the others are off, and each one redraws its selected look.
             this.SetFilter(itemType, true);
-            foreach (ItemsFilterButtonBehaviour behaviour in this.ItemFilterElement.Buttons)
+            foreach (ItemsFilterButtonBehaviour behaviour in buttons)
             {
                 if (behaviour.ItemType == itemType)
                 {
